On the constant data tab, the bill-to, ship-to and return-to addresses each have their own six editors for address lines, locality, postal code, region and country. A library that uses one address has to key it up to three times, and a slip in any copy goes out on requests.

Let staff reuse the bill-to address for ship-to or return-to, and the ship-to address for return-to, from the ribbon. Ask before replacing an address that differs, confirm the result in the status bar, leave attention lines and patron addresses alone, and treat copied values like typed ones.

Besides the patron address, the form declares three postal addresses for a constant data record, and all three have the same shape. Bill-to has text boxes for two address lines, locality and postal code, plus LookUpEdit fields for region and country. Ship-to and return-to repeat that split. These are independent editors, and nothing in the declarations or the constructor relates one address to another, so a library with a single address enters it again for each purpose.

The existing ribbon buttons are Save, New, Delete and Copy. Copy probably duplicates a whole record, which is no help inside one record. The gap is a command that works between addresses, and this class is the right home for it because every editor involved is one of its private fields.

I want three directions: ship-to from bill-to, return-to from bill-to, and return-to from ship-to. They follow the order in which a person fills in the form. Offering all six directions would crowd the ribbon for little gain, and a single command that overwrites both other addresses would be wrong for a library whose return desk is elsewhere. Three separate buttons let the user pick exactly one target each time.

Patron addresses stay out. Patron region and country are plain TextEdit fields, while the other three addresses use LookUpEdit, whose EditValue is a key from a data source. Copying a key into a free-text box could put a code where a readable name belongs. The attention lines stay out as well: the person who handles invoices is often not the person who receives parcels, so copying that line would quietly introduce a mistake.

To avoid three hand-written blocks of six assignments, I group the editors of one address in a small private nested class, ConstantDataAddressEditors. It keeps them in one fixed order, so comparing and copying become loops over matching positions. The constructor parameters name each editor, so a mix-up such as postal in place of locality is easy to spot where the three instances are built.

The order inside that group matters in one respect: country comes before region. If choosing a country resets or narrows the region list, and I still have to check whether it does, writing the region first would lose it. Writing the country first is harmless when there is no such link, so I take the safe order either way.

Data binding is the subtle part. The record is backed by constantDataBindingSource, and a Windows Forms binding normally writes to its source when the control is validated. Assigning EditValue from code to an editor without focus triggers no validation, so the screen would show the new address while the record kept the old one. After each assignment I therefore call WriteValue on the bindings of that editor. How saving detects a change is worth checking, but it then sees the record just as it does after typing.

The opposite problem exists on the source side. A ribbon button does not take focus, so if the user is still in the bill-to postal box, that text is in the editor but not yet in the record. I call the form's Validate before copying, which commits the active editor and stops the copy if validation refuses the value. I also read all six source values before writing any, so a refresh set off by the first write cannot disturb the rest.

Take a bill-to address of "100 Main St", an empty second line, "Springfield", "12345", and the keys "US" and "IL", with a ship-to address that holds only "Room 4" in its second line. Today the user types or picks five values for ship-to and must also remember to clear "Room 4". With the new command the form asks whether to replace the ship-to address, and on yes all six values match bill-to, including the empty second line. Skipping blanks would leave "Room 4" under the wrong street, so blanks are copied on purpose.

A second case is a ship-to address that already equals bill-to, except that one second line is null and the other is an empty string. A plain Equals would call those different and prompt for nothing. Matches treats two blank values as equal, so the command only reports in the status bar that the addresses are already the same. Values that contain only spaces count as blank too, because the text is trimmed before its length is tested. For everything else I compare the values with Equals and not their text, so two distinct keys are not mistaken for one another.

The question appears only when the target holds something and differs from the source. Filling an empty address loses nothing, so a prompt there would just be an extra click. Answering no leaves every editor untouched. After a copy, barStaticResourceSharingStatus names both addresses, which helps when the target is scrolled out of view.

The buttons are enabled only while the constant data tab is selected, a record is current and the source address is not blank. I change Enabled and not the visibility of the group, so the ribbon does not jump when the user switches tabs. The state is refreshed when the selected page changes, when the current record changes and when a bill-to or ship-to editor changes. The click handler tests the same conditions again after validation, since validation itself may alter a value.

I create the page group and buttons in code after InitializeComponent, because they need the ribbon, its page and the address editors to exist. FormMain creates this form with the parameterless constructor and recognises it by type, and both keep working. Two comments need mending: the one saying the form has just one page group, and the one in the constructor saying every control field is created by InitializeComponent.

A test should build the form, bind a record, select the constant data tab and check that each button copies exactly its own six values to the right target and into the record itself. It should also pin that blanks overwrite, that attention and patron fields keep their values, that null and empty compare as the same, and that the buttons are disabled on other tabs or with a blank source. The existing tests already construct the form directly, so the constructor must keep working with no record loaded; there the binding source probably has no current item and all three buttons start disabled. The confirmation dialog is modal, so automated cases should start from an empty target.

@@ -6,7 +6,8 @@
  * ResourceSharingService instance, a flag for changed request fields, and a mouse point with a
  * drag source are instance state that every member of the form shares. The controls are declared
  * alongside five tab pages and one tab control. The constructor builds them before it touches the
- * ribbon.
+ * ribbon, and then adds three ribbon commands that copy one postal address of the constant data
+ * record over another: bill-to to ship-to, bill-to to return-to and ship-to to return-to.
  */
 namespace RalbeTec.ILLiad.Client
 {
@@ -93,11 +94,17 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
         /// <summary>
         /// A ribbon page category groups ribbon pages under one caption; this form declares just
-        /// one page and one page group to go with it.
+        /// one page to go with it. The page holds the designer's page group and a second group that
+        /// the constructor adds for the address copy commands.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonPageCategory ribbonPageCategoryOclcResourceSharingSettings;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageResourceSharingSettings;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupResourceSharing;
+        /// <summary>
+        /// Holds the address copy commands. It is created by InitializeAddressCopyCommands, not by
+        /// the designer.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupCopyAddress;
         /// <summary>
         /// Save, New, Delete and Copy are BarButtonItem fields; a BarButtonItem does nothing by
         /// itself and raises ItemClick when pressed, so what each one does comes from the handler
@@ -108,6 +115,13 @@
         private DevExpress.XtraBars.BarButtonItem barButtonDelete;
         private DevExpress.XtraBars.BarButtonItem barButtonCopy;
         /// <summary>
+        /// The address copy commands, each named after its target and then its source. They are
+        /// created by InitializeAddressCopyCommands and are enabled only while they can be used.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonShipToFromBillTo;
+        private DevExpress.XtraBars.BarButtonItem barButtonReturnToFromBillTo;
+        private DevExpress.XtraBars.BarButtonItem barButtonReturnToFromShipTo;
+        /// <summary>
         /// An XtraTabControl shows one XtraTabPage at a time, but the controls on hidden pages
         /// still exist and keep their values while another tab is selected.
         /// </summary>
@@ -129,7 +143,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         /// <summary>
         /// A BarStaticItem shows text in a bar and cannot be clicked or edited; it is the one
-        /// BarStaticItem this form declares.
+        /// BarStaticItem this form declares. The address copy commands report their result here.
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem barStaticResourceSharingStatus;
         private DevExpress.XtraTab.XtraTabPage tabDirectRequestProfiles;
@@ -238,7 +252,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataMaxCostType;
         /// <summary>
         /// Separate binding sources back the constant data record and the two choice lists used by
-        /// its max cost and lending charge editors, so each editor can be rebound on its own.
+        /// its max cost and lending charge editors, so each editor can be rebound on its own. The
+        /// address copy commands need a current item in constantDataBindingSource, because that is
+        /// the record the copied values are written to.
         /// </summary>
         private System.Windows.Forms.BindingSource constantDataBindingSource;
         private System.Windows.Forms.BindingSource constantDataMaxCostDataSource;
@@ -448,6 +464,10 @@
         private DevExpress.XtraEditors.TextEdit textBoxBillToPostal;
         private DevExpress.XtraEditors.TextEdit textBoxBillToLocality;
         private DevExpress.XtraEditors.TextEdit textBoxBillToAddress2;
+        /// <summary>
+        /// The bill-to editors as one address; a source for ship-to and return-to
+        /// </summary>
+        private ConstantDataAddressEditors billToAddressEditors;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataBillToAddress2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataBillToLocality;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataBillToPostal;
@@ -473,6 +493,10 @@
         private DevExpress.XtraEditors.TextEdit textBoxConstantDataShipToPostal;
         private DevExpress.XtraEditors.TextEdit textBoxConstantDataShipToLocality;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditShipToCountry;
+        /// <summary>
+        /// The ship-to editors as one address; a target for bill-to and a source for return-to
+        /// </summary>
+        private ConstantDataAddressEditors shipToAddressEditors;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataShipToLocality;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataShipToPostal;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataShipToRegion;
@@ -485,6 +509,10 @@
         private DevExpress.XtraEditors.TextEdit textBoxConstantDataReturnToLocality;
         private DevExpress.XtraEditors.TextEdit textBoxConstantDataReturnToAddress2;
         private DevExpress.XtraEditors.TextEdit textBoxConstantDataReturnToAddress1;
+        /// <summary>
+        /// The return-to editors as one address; only ever a target
+        /// </summary>
+        private ConstantDataAddressEditors returnToAddressEditors;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataReturnToAddress1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataReturnToAddress2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlConstantDataReturnToLocality;
@@ -492,7 +520,8 @@
         /// <summary>
         /// Patron region and country are TextEdit fields, unlike the bill-to, ship-to and return-to
         /// region and country, which are LookUpEdit fields, so patron values are free text and are
-        /// not checked against a list.
+        /// not checked against a list. For the same reason the address copy commands leave the
+        /// patron address out: a region or country key would end up in a free text box.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditPatronRegion;
         private DevExpress.XtraEditors.TextEdit textEditPatronCountry;
@@ -502,13 +531,240 @@
         /// </summary>
         public FormOclcResourceSharingSettings()
         {
-            // This must run first: every control field above is null until InitializeComponent
-            // creates it, so any use of the ribbon or other controls before this call would throw.
+            // This must run first: every designer control field above is null until
+            // InitializeComponent creates it, so any use of the ribbon or other controls before
+            // this call would throw.
             this.InitializeComponent();
             // This call needs the ribbon created by InitializeComponent, so it has to stay after
             // that call. It acts on this form's ribbon only, so each new instance has to make the
             // call again.
             FormUtility.DisableRibbonAnimations(this.ribbon);
+            // The copy commands use the ribbon, its page and the address editors.
+            this.InitializeAddressCopyCommands();
+        }
+
+        /// <summary>
+        /// Groups the address editors and adds the address copy commands to the ribbon page.
+        /// </summary>
+        private void InitializeAddressCopyCommands()
+        {
+            this.billToAddressEditors = new ConstantDataAddressEditors(
+                "Bill To",
+                this.textBoxBillToAddress1,
+                this.textBoxBillToAddress2,
+                this.textBoxBillToLocality,
+                this.textBoxBillToPostal,
+                this.lookUpBillToCountry,
+                this.lookUpBillToRegion);
+            this.shipToAddressEditors = new ConstantDataAddressEditors(
+                "Ship To",
+                this.textBoxConstantDataShipToAddress1,
+                this.textBoxConstantDataShipToAddress2,
+                this.textBoxConstantDataShipToLocality,
+                this.textBoxConstantDataShipToPostal,
+                this.lookUpEditShipToCountry,
+                this.lookUpEditShipToRegion);
+            this.returnToAddressEditors = new ConstantDataAddressEditors(
+                "Return To",
+                this.textBoxConstantDataReturnToAddress1,
+                this.textBoxConstantDataReturnToAddress2,
+                this.textBoxConstantDataReturnToLocality,
+                this.textBoxConstantDataReturnToPostal,
+                this.lookUpReturnToCountry,
+                this.lookUpReturnToRegion);
+
+            this.barButtonShipToFromBillTo = this.CreateAddressCopyButton(this.billToAddressEditors, this.shipToAddressEditors);
+            this.barButtonReturnToFromBillTo = this.CreateAddressCopyButton(this.billToAddressEditors, this.returnToAddressEditors);
+            this.barButtonReturnToFromShipTo = this.CreateAddressCopyButton(this.shipToAddressEditors, this.returnToAddressEditors);
+
+            this.ribbonPageGroupCopyAddress = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Copy Address");
+            this.ribbonPageGroupCopyAddress.ShowCaptionButton = false;
+            this.ribbonPageGroupCopyAddress.ItemLinks.Add(this.barButtonShipToFromBillTo);
+            this.ribbonPageGroupCopyAddress.ItemLinks.Add(this.barButtonReturnToFromBillTo);
+            this.ribbonPageGroupCopyAddress.ItemLinks.Add(this.barButtonReturnToFromShipTo);
+            this.ribbonPageResourceSharingSettings.Groups.Add(this.ribbonPageGroupCopyAddress);
+
+            this.tabControlResourceSharingSettings.SelectedPageChanged += (sender, e) => this.UpdateAddressCopyButtons();
+            this.constantDataBindingSource.CurrentChanged += (sender, e) => this.UpdateAddressCopyButtons();
+            this.billToAddressEditors.AddValueChangedHandler((sender, e) => this.UpdateAddressCopyButtons());
+            this.shipToAddressEditors.AddValueChangedHandler((sender, e) => this.UpdateAddressCopyButtons());
+
+            this.UpdateAddressCopyButtons();
+        }
+
+        /// <summary>
+        /// Creates the ribbon button that copies one address over another.
+        /// </summary>
+        /// <param name="source">The address to copy</param>
+        /// <param name="target">The address to replace</param>
+        /// <returns>The new button</returns>
+        private DevExpress.XtraBars.BarButtonItem CreateAddressCopyButton(ConstantDataAddressEditors source, ConstantDataAddressEditors target)
+        {
+            DevExpress.XtraBars.BarButtonItem button = new DevExpress.XtraBars.BarButtonItem(
+                this.ribbon.Manager,
+                string.Format("{0} from {1}", target.Caption, source.Caption));
+            button.Hint = string.Format("Copy the {0} address to the {1} address", source.Caption, target.Caption);
+            button.ItemClick += (sender, e) => this.CopyConstantDataAddress(source, target);
+            return button;
+        }
+
+        /// <summary>
+        /// Whether a constant data record is open on the selected tab
+        /// </summary>
+        /// <returns>True if its addresses can be copied</returns>
+        private bool CanCopyConstantDataAddress()
+        {
+            return this.tabControlResourceSharingSettings.SelectedTabPage == this.tabConstantData
+                && this.constantDataBindingSource.Current != null;
+        }
+
+        /// <summary>
+        /// Enables each address copy command only while its source address has something to copy.
+        /// </summary>
+        private void UpdateAddressCopyButtons()
+        {
+            bool canCopy = this.CanCopyConstantDataAddress();
+            bool canCopyBillTo = canCopy && !this.billToAddressEditors.IsBlank;
+
+            this.barButtonShipToFromBillTo.Enabled = canCopyBillTo;
+            this.barButtonReturnToFromBillTo.Enabled = canCopyBillTo;
+            this.barButtonReturnToFromShipTo.Enabled = canCopy && !this.shipToAddressEditors.IsBlank;
+        }
+
+        /// <summary>
+        /// Copies one address over another, asking first if a different address would be lost.
+        /// </summary>
+        /// <param name="source">The address to copy</param>
+        /// <param name="target">The address to replace</param>
+        private void CopyConstantDataAddress(ConstantDataAddressEditors source, ConstantDataAddressEditors target)
+        {
+            // A ribbon button takes no focus, so Validate is what commits text still being typed.
+            if (!this.Validate() || !this.CanCopyConstantDataAddress() || source.IsBlank)
+            {
+                return;
+            }
+
+            if (source.Matches(target))
+            {
+                this.barStaticResourceSharingStatus.Caption = string.Format("The {0} and {1} addresses are already the same.", source.Caption, target.Caption);
+                return;
+            }
+
+            if (!target.IsBlank)
+            {
+                System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    string.Format("Replace the {0} address with the {1} address?", target.Caption, source.Caption),
+                    "Copy Address",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            source.CopyTo(target);
+            this.barStaticResourceSharingStatus.Caption = string.Format("Copied the {0} address to the {1} address.", source.Caption, target.Caption);
+        }
+
+        /// <summary>
+        /// The editors of one postal address in the constant data record. The attention line is not
+        /// part of it, since the contact often differs where the address does not.
+        /// </summary>
+        private sealed class ConstantDataAddressEditors
+        {
+            /// <summary>
+            /// The editors, in the same order for every address
+            /// </summary>
+            private readonly DevExpress.XtraEditors.BaseEdit[] editors;
+
+            /// <summary>
+            /// Initializes a new instance of the ConstantDataAddressEditors class.
+            /// </summary>
+            public ConstantDataAddressEditors(
+                string caption,
+                DevExpress.XtraEditors.TextEdit address1,
+                DevExpress.XtraEditors.TextEdit address2,
+                DevExpress.XtraEditors.TextEdit locality,
+                DevExpress.XtraEditors.TextEdit postal,
+                DevExpress.XtraEditors.LookUpEdit country,
+                DevExpress.XtraEditors.LookUpEdit region)
+            {
+                this.Caption = caption;
+                // Country comes before region so that a region list that depends on the country is
+                // in place by the time the region is set.
+                this.editors = new DevExpress.XtraEditors.BaseEdit[] { address1, address2, locality, postal, country, region };
+            }
+
+            /// <summary>
+            /// Gets the name of the address as shown to the user
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether every editor of the address is blank
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return System.Array.TrueForAll(this.editors, editor => IsBlankValue(editor.EditValue)); }
+            }
+
+            /// <summary>
+            /// Attaches a handler to the EditValueChanged event of every editor.
+            /// </summary>
+            public void AddValueChangedHandler(System.EventHandler handler)
+            {
+                foreach (DevExpress.XtraEditors.BaseEdit editor in this.editors)
+                {
+                    editor.EditValueChanged += handler;
+                }
+            }
+
+            /// <summary>
+            /// Whether both addresses hold the same values; null, empty and spaces count as equal.
+            /// </summary>
+            public bool Matches(ConstantDataAddressEditors other)
+            {
+                for (int i = 0; i < this.editors.Length; i++)
+                {
+                    object value = this.editors[i].EditValue;
+                    object otherValue = other.editors[i].EditValue;
+                    bool bothBlank = IsBlankValue(value) && IsBlankValue(otherValue);
+                    if (!bothBlank && !object.Equals(value, otherValue))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Copies every value, blank ones included, so no part of the old address remains.
+            /// </summary>
+            public void CopyTo(ConstantDataAddressEditors target)
+            {
+                // Read everything first: writing to the record may refresh the bound editors.
+                object[] values = System.Array.ConvertAll(this.editors, editor => editor.EditValue);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    target.editors[i].EditValue = values[i];
+                    // An editor without focus is not validated, so its binding is written here.
+                    foreach (System.Windows.Forms.Binding binding in target.editors[i].DataBindings)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether an edit value is null, empty or only spaces
+            /// </summary>
+            private static bool IsBlankValue(object value)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim().Length == 0;
+            }
         }
     }
 }
